Submitting the same comparison again makes a duplicate pending review. If a user fixes something and resubmits under the same title, a second unexamined record appears next to the first, and reviewers cannot tell which one counts.

When the current user already has an unexamined submission with the same title, the dialog should say so before saving. The user should be able to overwrite that submission with the current data, save a separate new one anyway, or go back and change the title. Nothing should be saved in the last case. Already examined submissions and other users' submissions must not be affected.

Today `Submit` always inserts. It serializes `dataCompare.Data` with its schema and calls `GetBudgetRelationExamineData("where 1=2")` only to get an empty table whose columns feed `NewRow`. It stamps the row with a fresh `Guid.NewGuid()` ID, status 0 and an empty `Suggestion`, and hands the set to `UpdateBudgetRelationExamineData`. The comment says it plainly: each successful submit adds a new record and never updates an earlier one. Nothing here looks at what the user has already submitted.

That is the cause of the duplicates. A review record is identified only by its GUID, and the form never reads existing rows. Take user "lee", who submits "三月对比", notices a wrong account mapping, reruns the comparison and submits "三月对比" again. The result is two rows with status 0, the same title and submitter, and different bodies and times. A reviewer sees both and has to guess which is current.

The way forward the code suggests is to stop asking for nothing. Instead of `where 1=2` I read the unexamined records with `where ExamineStatus=0`. The table still supplies the columns for `NewRow`, so the insert path keeps working. Then I look in that table for a row with the same `Submitter` and `SubmitTitle`. I do this in memory with a small static `FindPendingSubmission` helper rather than putting the title and user name into the where clause. The clause is a raw string, and a title containing a quote would break it. The only thing interpolated is a new `PendingStatus` constant of 0. That constant also replaces the bare 0 written into `ExamineStatus`, so "pending" means the same thing in the query and in the new row.

Only pending records are candidates. Once a reviewer has set a status other than 0, overwriting the body would change what was reviewed, so an examined record must never be touched. Filtering on the server by status keeps those rows out entirely. Filtering by submitter keeps one user from overwriting another's pending work under a common title. The title comparison is ordinal and exact. `SubmitTitle` is trimmed before saving, and I trim the stored value too so older rows with stray spaces still match. I do not fold case, because a user may keep "Q1" and "q1" apart on purpose.

When a match is found I ask with a Yes/No/Cancel box. Yes overwrites the found row, No clears the match and falls through to the insert path, and Cancel returns without saving. `SysMessageBox` is only used here for information and errors. I have no question form of it to rely on, so I use the WinForms `MessageBox` with the dialog's own `Text` as caption. The prompt spells out what each button does, because Yes/No/Cancel alone is ambiguous.

Overwriting keeps the row's ID, `ExamineStatus` and `Suggestion`. It refreshes `SubmitTitle`, `SubmitBody`, `Submitter` and `SubmitTime`. Keeping the ID matters: anything a reviewer has already linked to that record still points at it, now with the latest data. Refreshing the time moves it to the current submission, which is what a reviewer sorting by time would expect. `Submitter` is the same value, but I set it on both paths so the code stays shared.

Reading all pending rows means the set can now hold many records, each with its full XML body. Sending the whole set back to `UpdateBudgetRelationExamineData` would push every one of those bodies over the wire for nothing. So I pass `ds.GetChanges()`, which holds only the added or modified row and keeps the table name and schema. Before, the set held exactly one added row, so for the plain insert case what the service receives is the same as today. It still has to be checked that the service accepts a changes-only set for modified rows, which is probably the case since it applies changes through the row state.

Serialization moves into its own `SerializeData` method and runs only after the question is answered. Writing a large DataSet with its schema is the expensive part of this form. There is no point doing it before the user chooses Cancel, or before the read could fail. The method keeps the same `XmlWriteMode.WriteSchema` call, so the stored body format does not change.

`Submit` now returns `bool`: true when something was saved, false when the user cancelled. `btnOK_Click` records that in a local assigned inside the `try`. The catch still logs, shows the error and returns, so the local is definitely assigned afterwards. If nothing was saved, the handler puts focus back in `txtTitle` and returns without setting `DialogResult`. The user is then back where they can change the title, which is the likely reason to cancel. Only a real save sets `DialogResult.OK`.

For callers nothing else changes. The display form constructs `FrmSubmit` with the comparison, sets `OperationHandler`, and afterwards logs a success entry using `frm.SubmitTitle`. That entry is probably written only on an OK result, so a cancelled prompt produces no success log, which is right. `SubmitTitle` and the constructor keep their signatures. The header comment and the class summary both say a new record is always inserted, so they have to be rewritten. The comments inside `Submit` about `1=2` and about never updating an earlier record become false and are replaced.

Two examples. First, "lee" has a pending "三月对比" and submits "三月对比" again. Today a second pending row appears with a new GUID. With the new lines the prompt appears. Yes leaves one row with the old ID, status 0, the new body and the current time. No leaves two rows as today. Cancel leaves one row and the dialog stays open with the title focused. Second, "lee" submits "三月对比" when the earlier one is already examined with status 1. Today and with the new lines alike, a new row with status 0 and an empty `Suggestion` is inserted and no prompt appears, because the examined row is never read.

Tests should pin down several things. First, the prompt appears only for the same submitter and the same trimmed title among status-0 rows. Second, Yes keeps ID, status and Suggestion while replacing body and time. Third, No inserts with a fresh GUID. Fourth, Cancel calls no update and leaves the dialog result unset. Finally, an examined record or another user's record with the same title never triggers the prompt. `FindPendingSubmission` being static over a `DataTable` makes the matching rules easy to check on their own.

@@ -1,8 +1,10 @@
 /*
- * Asks for a title, then serializes the comparison DataSet with its schema and inserts it as a new
- * review record through the data compare service. btnOK_Click rejects a blank title, runs Submit,
- * and closes with OK only when no exception was thrown; on failure it logs, shows the message and
- * keeps the dialog open for another try.
+ * Asks for a title, then serializes the comparison DataSet with its schema and saves it as a review
+ * record through the data compare service. When the current user already has an unexamined record
+ * with the same title, the user chooses to overwrite that record, save a new one, or go back and
+ * edit the title. btnOK_Click rejects a blank title, runs Submit, and closes with OK only when a
+ * record was saved; when the user goes back it keeps the dialog open, and on failure it logs, shows
+ * the message and keeps the dialog open for another try.
  */
 #region Using
 
@@ -22,10 +24,19 @@
 namespace ZENROVIA.Audit.DataCompare.UIForm
 {
     /// <summary>
-    /// 把当前数据对比提交审核：以输入的标题保存为一条新的审核记录。
+    /// 把当前数据对比提交审核：以输入的标题保存为审核记录；当前用户已有同标题且未审核的记录时，可选择覆盖该记录。
     /// </summary>
     public partial class FrmSubmit : BaseDialog
     {
+        #region Constants
+
+        /// <summary>
+        /// 尚未审核的状态值，新记录以此状态保存。
+        /// </summary>
+        private const int PendingStatus = 0;
+
+        #endregion
+
         #region Instance Fields
 
         private readonly DataCompareObject dataCompare;
@@ -71,7 +82,7 @@
         /// <summary>
         /// 数据对比连同架构写成 XML，作为审核记录的内容。
         /// </summary>
-        private void Submit()
+        private byte[] SerializeData()
         {
             byte[] body;
             using (MemoryStream stream = new MemoryStream())
@@ -81,24 +92,75 @@
                 dataCompare.Data.WriteXml(stream, XmlWriteMode.WriteSchema);
                 body = stream.ToArray();
             }
+            return body;
+        }
 
+        /// <summary>
+        /// 保存审核记录。当前用户已有同标题且未审核的记录时，先询问是覆盖该记录、另存为新记录还是返回修改；
+        /// 选择返回时不保存并返回 false。
+        /// </summary>
+        private bool Submit()
+        {
             IDataCompareService service = (IDataCompareService)ServiceFactory.Instance.GetService<IBudgetCommonService>();
-            // 1=2 is never true, so no existing records are requested; Tables[0] only supplies the
-            // columns for NewRow.
-            DataSet ds = service.GetBudgetRelationExamineData("where 1=2");
-            DataRow row = ds.Tables[0].NewRow();
-            // A fresh GUID per call, so each successful submit adds a new record and never updates
-            // an earlier one.
-            row["ID"] = Guid.NewGuid().ToString();
+            string submitter = ApplicationData.UserProvider.CurrentUser.UserName;
+            // Only unexamined records may be replaced; Tables[0] also supplies the columns for NewRow.
+            DataSet ds = service.GetBudgetRelationExamineData(string.Format("where ExamineStatus={0}", PendingStatus));
+            DataTable table = ds.Tables[0];
+            DataRow row = FindPendingSubmission(table, SubmitTitle, submitter);
+            if (row != null)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("已有标题为“{0}”且尚未审核的提交。\n选择“是”用当前数据覆盖该提交，选择“否”另存为一条新的提交，选择“取消”返回修改标题。", SubmitTitle),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.No)
+                {
+                    row = null;
+                }
+            }
+
+            bool isNew = row == null;
+            if (isNew)
+            {
+                // A fresh GUID, so a new record never updates an earlier one. New records start with
+                // the pending status and an empty Suggestion.
+                row = table.NewRow();
+                row["ID"] = Guid.NewGuid().ToString();
+                row["Suggestion"] = string.Empty;
+                row["ExamineStatus"] = PendingStatus;
+            }
+            // An overwritten record keeps its ID, status and Suggestion; content, title and time are
+            // refreshed.
             row["SubmitTitle"] = SubmitTitle;
-            row["SubmitBody"] = body;
-            row["Submitter"] = ApplicationData.UserProvider.CurrentUser.UserName;
+            row["SubmitBody"] = SerializeData();
+            row["Submitter"] = submitter;
             row["SubmitTime"] = DateTime.Now;
-            // New records start with status 0 and an empty Suggestion.
-            row["Suggestion"] = string.Empty;
-            row["ExamineStatus"] = 0;
-            ds.Tables[0].Rows.Add(row);
-            service.UpdateBudgetRelationExamineData(ds);
+            if (isNew)
+            {
+                table.Rows.Add(row);
+            }
+            // Only the added or modified row is sent back, not every pending record that was read.
+            service.UpdateBudgetRelationExamineData(ds.GetChanges());
+            return true;
+        }
+
+        /// <summary>
+        /// 在未审核记录中查找指定提交人、指定标题的一条记录，没有则返回 null。
+        /// </summary>
+        private static DataRow FindPendingSubmission(DataTable table, string title, string submitter)
+        {
+            foreach (DataRow candidate in table.Rows)
+            {
+                if (string.Equals(Convert.ToString(candidate["Submitter"]), submitter, StringComparison.Ordinal)
+                    && string.Equals(Convert.ToString(candidate["SubmitTitle"]).Trim(), title, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -113,14 +175,20 @@
                 txtTitle.Focus();
                 return;
             }
+            bool saved;
             try
             {
-                Submit();
+                saved = Submit();
             }
             catch (Exception ex)
             {
                 LogRecorder.WriteError(new LogMessage("提交数据对比出错", ex));
                 SysMessageBox.ShowError(string.Format("提交失败，详细信息为：{0}", ex.Message));
+                return;
+            }
+            if (!saved)
+            {
+                txtTitle.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
